The file upload takes a data object next to the path, but nothing in that object ever reaches the server: only the file is posted, and the caller gets no hint that the rest was dropped. A caller who wants to say what an uploaded file belongs to cannot do it in the same request. Please send the fields of the data along with the file, as ordinary form fields with predictable text for numbers, dates and nested values. Null values, and a field whose name clashes with the file's own, may be left out. Uploads without data must go out as they do now.

HttpPostFileMobileApi accepts a JObject called data, yet the factory it hands to Send only creates a MultipartFormDataContent, adds the bytes of the file under the name "file", and returns it. The parameter is never read. The signature promises something the body does not do, and since the upload itself can succeed, a caller has no sign that its fields were lost.

Take data as {"phone":"0901","kind":2} and a path ending in UserProfilePhoto.jpg. Under the present lines the form has one part, the file. Under the new lines it has three: the file, then a text part named phone holding 0901, then a text part named kind holding 2. With data null, the form has the one file part in both cases, because AddFormFields returns at once. An empty JObject gives the same result, since there are no properties to walk.

I considered putting the whole object into one extra part as a JSON document. That would be shorter, but it needs a part name that sender and server both know, and nothing here suggests one. The property names are already names the caller chose, so one form field per property needs no new agreement. It is also what a multipart form is normally used for, and a server can read such fields with its usual form handling.

The order of the parts matters a little. Some servers like to have the fields before the file, because they process the stream as it arrives. Others may simply take the first part as the file. Today the file is the first part, because it is the only one, so I keep it first and append the fields. That is the safer choice for whatever is reading these uploads now.

Turning a JToken into text needs some care. Calling plain ToString on a JValue can format numbers and dates by the phone's culture, so the same upload could differ between devices. Serialising with Formatting.None avoids that and yields the JSON spelling: true in lower case, 1.5 with a point, nested objects and arrays on one line. A date comes out of that call wrapped in quotes, which would be odd in a form field, so ToFormText trims them. Objects and arrays begin and end with braces or brackets, so the trim never touches them.

Strings take their own branch and are returned as they are. If they went through the serialiser, a line break would turn into an escape sequence, and a text that really ends with a quote would lose it in the trim. For instance {"note":"\"hi\"","tags":["a","b"]} gives a note field with the quotes still around hi, and a tags field reading ["a","b"]. I keep an array as one field and do not repeat the name per element, because a nested object has no such repeated form and one rule for both is easier to rely on.

A form has no null. Sending an empty text would make a missing value look like a deliberately blank one, so a null value is left out, while an empty string still goes as an empty field. The test is on JValue.Value and not on the token type, because a JValue built from a null string can carry the String type with no value inside. Passing that on would hand null to StringContent, which throws, and the upload would come back as "false" for no good reason.

One name is already taken. A property called file would create a second part under the name the file uses, and a server might pick the wrong one. I skip such a property, and I compare without regard to case because some form readers do the same. The name now serves both the file part and this check, so it moves into a constant, FilePartName, with the same value. A property with an empty name is rejected by MultipartFormDataContent; that exception is raised inside the factory, so by the class comment it should end as "false".

The signature and the empty header argument stay, so callers compile as before. What does change is the request from any caller that already passes a filled object: its fields now travel. A server that ignores unknown form fields will probably not notice, but it is worth checking the upload endpoints for one that rejects them. The class comment gets a sentence on the two body shapes, and the method gets a summary that says what happens to data.

A test should send an upload to a local listener and read the parts back. It should pin down that null data gives exactly one part named file, that the file stays first when fields are present, and that a string, a number, a date and an array arrive as described under a culture with a decimal comma. It should also cover a null value and a property named File, neither of which may produce a part.

@@ -1,7 +1,9 @@
 /*
  * Sends every request of the app as an HTTP POST through one shared HttpClient and hands back the
- * response body as a string. The JSON and file methods differ only in how they build the body;
- * both go through Send, which resolves the relative url against the configured server address,
+ * response body as a string. The JSON and file methods differ only in how they build the body: the
+ * former post their data as one JSON document, the latter posts a multipart form that holds the file
+ * and the fields of its data. All go through Send, which
+ * resolves the relative url against the configured server address,
  * adds the Authorization header, and turns an empty body or any exception into the string "false".
  * Callers therefore compare against "false" instead of catching. The class is registered with the
  * Xamarin.Forms DependencyService, which is how the services below obtain it.
@@ -11,6 +13,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SellaLor.Util;
 using Xamarin.Forms;
@@ -26,6 +29,11 @@
         /// </summary>
         static readonly HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// Name of the form part that carries the file in an upload.
+        /// </summary>
+        const string FilePartName = "file";
+
         public Task<string> HttpPostMobileApi(JObject data, string url, string header)
         {
             // A null data posts the empty object "{}" rather than no body.
@@ -38,6 +46,10 @@
             return HttpPostMobileApi(data, url, header);
         }
 
+        /// <summary>
+        /// Posts the file at filePath as a multipart form, followed by the fields of data as text
+        /// parts. A null data posts the file alone.
+        /// </summary>
         public Task<string> HttpPostFileMobileApi(JObject data, string url, string filePath)
         {
             // The body is built by a factory that Send calls inside its try, so a missing or
@@ -48,9 +60,51 @@
                 var content = new MultipartFormDataContent();
                 // The file goes in a form part named "file" under its own name, e.g.
                 // /tmp/UserProfilePhoto.jpg is sent as UserProfilePhoto.jpg.
-                content.Add(new ByteArrayContent(File.ReadAllBytes(filePath)), "file", Path.GetFileName(filePath));
+                // It stays the first part; the fields of data come after it.
+                content.Add(new ByteArrayContent(File.ReadAllBytes(filePath)), FilePartName, Path.GetFileName(filePath));
+                AddFormFields(content, data);
                 return content;
             }, "");
+        }
+
+        // adds each field of data to the form as a text part under the field's own name
+        static void AddFormFields(MultipartFormDataContent content, JObject data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            foreach (JProperty field in data.Properties())
+            {
+                // A second part under the file's name could be taken for the file, so it is skipped.
+                if (string.Equals(field.Name, FilePartName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string text = ToFormText(field.Value);
+                // A form cannot express null, so a field without a value is left out.
+                if (text != null)
+                {
+                    content.Add(new StringContent(text, Encoding.UTF8), field.Name);
+                }
+            }
+        }
+
+        // the text of a value in a form field, or null when there is no value
+        static string ToFormText(JToken value)
+        {
+            var scalar = value as JValue;
+            if (scalar != null && scalar.Value == null)
+            {
+                return null;
+            }
+            if (value.Type == JTokenType.String)
+            {
+                return (string)value;
+            }
+            // The JSON spelling does not depend on the phone's culture. Dates come quoted, which a
+            // form field does not need; objects and arrays stay compact JSON.
+            return value.ToString(Formatting.None).Trim('"');
         }
 
         // posts to the server named by Rest_API_CONSTANT.API_URL; the Authorization header is the one
